Installing packages from the device object's menu can crash or freeze the whole example host. The file dialog is filled in on a separate thread. If anything goes wrong there, for example the dialog has no file-name box, the exception is not caught by the job runner and ends the process. If the dialog never appears, or stays open after Open, the main thread waits in EndExecuteMenu for good.

Every install should end with a printed outcome instead. The dialog-handling problem should be reported, a stuck dialog cancelled, and the run should go on to the next package and the remaining output.

The install part works with two threads. Install starts a picker thread running PickFile. It then calls Device.BeginExecuteMenu and goes straight into EndExecuteMenu. The comment says that call blocks while the action's open-file dialog waits, so the main thread depends entirely on the picker. The picker looks for a form named "DialogForm" it has not handled yet. It types the package folder and then the full path into the file-name combo box, presses Open after each, and returns.

The first weakness is where exceptions go. Step wraps each job in a try/catch, and the comments rely on that: "Step catches every exception, so a failing job is reported". That only covers the thread Step runs on. PickFile runs on its own Thread. Its body calls First twice, and the comment itself says "First throws when the dialog has none". An exception that leaves a plain thread's delegate is unhandled, and the runtime ends the process. So a dialog whose controls look slightly different does not produce a FAILED line. It kills the host, the Messages step never runs, and the kernel is never disposed by the using block.

The second weakness is the wait. EndExecuteMenu has no limit, so the main thread can hang in three ways. After 200 tries the picker "returns without picking", and nobody closes the dialog. The picker's clicks might not make the dialog accept the path, for instance if it refuses it. Or the picker throws as described above. In each case the open-file dialog stays modal, the action never answers, and picker.Join is never reached. The try/catch around the install line does not help, because nothing is thrown. The call simply does not return.

The result I want is that every install prints an outcome, whatever the dialog does. PickFile should never let an exception escape. It should say what happened with the dialog. When it cannot make the dialog take the file, it should close that dialog, so the menu action can answer and EndExecuteMenu returns. As a last guard, the main thread should stop waiting after a bounded time, even if no dialog ever showed up for the picker to cancel.

PickFile changes from void to a string result. It returns null when the dialog took the path and closed, otherwise a short description. The two Gui.Invoke calls go inside a try. Exceptions raised inside dialog.Invoke probably come back wrapped through two invocation layers, so the message I report is ex.GetBaseException().Message. After the Open clicks I do not assume success. I poll with SpinWait.SpinUntil, which the file already uses after deleting a device. It waits up to a DialogTimeout of 5000 ms for the dialog to be disposed or hidden. If the dialog is still showing after that, it refused the path, and the picker cancels it. If no dialog appears in the ten seconds, the picker returns "no dialog appeared within ten seconds" instead of returning silently.

Cancelling gets its own helper, CancelDialog, because two branches need it. It goes through Kernel.Gui.Invoke and dialog.Invoke, the same nesting the picker uses for the file-name combo box, so the form is touched on its own thread. There it sets DialogResult to Cancel and closes the form, which ends a modal dialog without guessing the caption of a cancel button. The helper checks first whether the dialog is still open, because dialog.Invoke on a disposed form throws. It also catches its own failures and returns them as text, so it never throws on the picker thread either. A small StillOpen helper expresses "not disposed and visible", and both the wait and the cancel use it.

I considered making the main thread close the dialog itself after a timeout. But the main thread does not know which form belongs to this install. The picker already tracks that through Picked, so cancelling belongs with the picker. The main thread's bound is only for the case where there is no dialog to cancel.

On the main thread, Install keeps the IAsyncResult that BeginExecuteMenu returns. These are Begin/End pairs in the usual asynchronous pattern, so it is probably an ordinary IAsyncResult with an AsyncWaitHandle. It waits on that handle for at most InstallTimeout, 30000 ms. If the handle is signalled, EndExecuteMenu is called as before and prints "done" or "failed" on the same rule as today. If it times out, EndExecuteMenu is not called, since that would block again. The line says the install failed with no answer within 30 seconds. The existing catch still prints the message of any exception.

The timeouts are chosen so the normal failure paths finish inside the main thread's bound. The worst picker path takes up to ten seconds to find the dialog, half a second of reading, the two invocations, five seconds waiting for it to close, and up to five more confirming the cancel. That is roughly 21 seconds, under 30. So when a dialog exists, the picker's cancel is what releases EndExecuteMenu, and the install reports the action's own answer. The bound only decides the case where no dialog ever appeared.

Some edge cases remain. If the main thread gives up, the menu action may still be pending. A dialog that appears later could be taken by the second package's picker, because Picked only holds forms already handled. I accept that, since the alternative is the hang we have today. The picker's result is stored in a variable captured per iteration and read only after picker.Join, and the join orders the write before the read. The comment above Join still describes what it does. I reword it slightly to say the picker is done with its dialog or gave up.

There is one limit I do not claim to cover. If pressing Open raises a modal message box inside dialog.Invoke, the invocation itself blocks, and the picker cannot get past it. The existing comment avoids that case by going to the package's folder first, and that stays unchanged.

Here is an example with the packages this file builds. Say the dialog shown for "Flow.dtmpkg" has no editable drop-down box. Today, First throws on the picker thread and the process ends. No "install Flow.dtmpkg" line and no catalogue line are printed. With the change, the picker returns "could not pick the file (Sequence contains no matching element), cancelled it". That is probably the base message of First. The action answers after the cancel, the main thread prints its install line, and then "file dialog for Flow.dtmpkg: ..." follows. "Broken.dtmpkg" is then still tried.

Here is a second example. The dialog never appears, perhaps because the menu action fails before showing one without throwing. Today the picker gives up after about ten seconds and the main thread stays in EndExecuteMenu. With the change, the main thread prints "install Broken.dtmpkg failed: no answer within 30 seconds". After Join it prints "file dialog for Broken.dtmpkg: no dialog appeared within ten seconds", and the catalogue line follows.

A test should pin down three things. The host survives a dialog without the expected combo box and prints the picker's message. A dialog left open after Open gets cancelled and the install reports a result. When no dialog appears, the run ends in bounded time with both failure lines. The normal path should print exactly what it prints today, with no extra dialog line, because the picker returns null when the dialog took the file.

@@ -298,16 +298,30 @@
         foreach (string file in new[] { good, broken })
         {
             // The menu action blocks this thread in EndExecuteMenu while its open-file dialog
-            // waits, so a second thread finds and fills the dialog.
-            var picker = new Thread(() => PickFile(file));
+            // waits, so a second thread finds and fills the dialog. The picker hands back what
+            // went wrong with the dialog instead of throwing, because an exception on its own
+            // thread would end the whole program.
+            string picked = null;
+            var picker = new Thread(() => picked = PickFile(file));
             picker.Start();
             // GetMenu()[0] is taken as the install entry. A null result prints failed, and an
-            // exception is caught here, so the second package is still tried.
-            try { Console.WriteLine("  install " + Path.GetFileName(file) + ": " + (Device.EndExecuteMenu(Device.BeginExecuteMenu(Device.GetMenu()[0].UiTypInfo, null, null)) == null ? "failed" : "done")); }
+            // exception is caught here, so the second package is still tried. The action gets
+            // InstallTimeout to answer; without an answer EndExecuteMenu is not called, because it
+            // would wait for good.
+            try
+            {
+                IAsyncResult pending = Device.BeginExecuteMenu(Device.GetMenu()[0].UiTypInfo, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(InstallTimeout))
+                    Console.WriteLine("  install " + Path.GetFileName(file) + " failed: no answer within " + InstallTimeout / 1000 + " seconds");
+                else
+                    Console.WriteLine("  install " + Path.GetFileName(file) + ": " + (Device.EndExecuteMenu(pending) == null ? "failed" : "done"));
+            }
             catch (Exception ex) { Console.WriteLine("  install " + Path.GetFileName(file) + " failed: " + ex.Message); }
-            // Join keeps the two installs apart: the next picker starts only after this one found
-            // a dialog or gave up.
+            // Join keeps the two installs apart: the next picker starts only after this one is
+            // done with its dialog or gave up. Its result is read only after the join.
             picker.Join();
+            if (picked != null)
+                Console.WriteLine("  file dialog for " + Path.GetFileName(file) + ": " + picked);
         }
         // Shows whether the package with the manifest added an entry to the catalogue.
         Console.WriteLine("  catalogue now: " + string.Join(", ", Device.CatalogueNodes.Select(c => c.Name)));
@@ -329,8 +343,10 @@
         return file;
     }
 
-    // The user picks the package in the open-file dialog the action shows.
-    static void PickFile(string file)
+    // The user picks the package in the open-file dialog the action shows. Returns null when the
+    // dialog took the file and closed, otherwise what went wrong. It never throws: it runs on its
+    // own thread, where an exception would end the program instead of only this install.
+    static string PickFile(string file)
     {
         // 200 tries with 50 ms pauses give the dialog about ten seconds to appear; after that the
         // picker returns without picking.
@@ -348,18 +364,31 @@
                 // refuses every path with a message box): the user goes to the package's folder, then types its full path.
                 // The frame's GUI thread waits meanwhile: a long path scrolls the box, and Mono's X11 driver then waits for
                 // an event that a second thread reading the display can take away for good.
-                foreach (string text in new[] { Path.GetDirectoryName(file), file })
-                    Kernel.Gui.Invoke(() => dialog.Invoke((Action)(() =>
-                    {
-                        // The file-name box is the editable drop-down combo box that is not the
-                        // folder combo box. First throws when the dialog has none.
-                        Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name == "DirComboBox")).Text = text;
-                        Controls(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                    })));
-                return;
+                try
+                {
+                    foreach (string text in new[] { Path.GetDirectoryName(file), file })
+                        Kernel.Gui.Invoke(() => dialog.Invoke((Action)(() =>
+                        {
+                            // The file-name box is the editable drop-down combo box that is not the
+                            // folder combo box. First throws when the dialog has none; the catch
+                            // below then cancels the dialog.
+                            Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name == "DirComboBox")).Text = text;
+                            Controls(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        })));
+                }
+                catch (Exception ex)
+                {
+                    return "could not pick the file (" + ex.GetBaseException().Message + "), " + CancelDialog(dialog);
+                }
+                // A dialog that took the path closes. One still open after DialogTimeout refused it
+                // and is cancelled, so the menu action answers instead of waiting for good.
+                if (SpinWait.SpinUntil(() => !StillOpen(dialog), DialogTimeout))
+                    return null;
+                return "still open after Open, " + CancelDialog(dialog);
             }
             Thread.Sleep(50);
         }
+        return "no dialog appeared within ten seconds";
     }
 
     /// <summary>
@@ -367,6 +396,42 @@
     /// Install joins each before starting the next.
     /// </summary>
     static readonly System.Collections.Generic.List<Form> Picked = new System.Collections.Generic.List<Form>();
+
+    /// <summary>
+    /// Milliseconds Install waits for the menu action to answer. It is longer than the picker can
+    /// take to find, fill and if need be cancel the dialog, so the picker's cancel normally ends the
+    /// wait first.
+    /// </summary>
+    const int InstallTimeout = 30000;
+    /// <summary>
+    /// Milliseconds the picker waits for the dialog to close after Open and after cancelling it.
+    /// </summary>
+    const int DialogTimeout = 5000;
+
+    static bool StillOpen(Form dialog) => !dialog.IsDisposed && dialog.Visible;
+
+    /// <summary>
+    /// Closes a dialog the picker could not finish, as the user would with Cancel, and says how
+    /// that went. It never throws, so the picker thread cannot end the program through it.
+    /// </summary>
+    static string CancelDialog(Form dialog)
+    {
+        if (!StillOpen(dialog))
+            return "it closed by itself";
+        try
+        {
+            Kernel.Gui.Invoke(() => dialog.Invoke((Action)(() =>
+            {
+                if (StillOpen(dialog))
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    dialog.Close();
+                }
+            })));
+            return SpinWait.SpinUntil(() => !StillOpen(dialog), DialogTimeout) ? "cancelled it" : "could not close it";
+        }
+        catch (Exception ex) { return "could not cancel it: " + ex.GetBaseException().Message; }
+    }
 
     /// <summary>
     /// Depth-first, with each control followed by all its descendants. The enumeration is lazy, so
